A faint gizmo always looks faint, even while it is selected, active, hovered or pushed, so the user gets no visual feedback from it. Let a gizmo opt in to showing its interaction state while faint. Gizmos that don't opt in must look as they do now.

UpdateVisualState ranks Hidden first and Faint second, and the Faint test looks at nothing but the flag itself. Once Faint is true, the active, selected, hovered and pushed flags cannot influence the result. That suits gizmos that are only background, but a faint gizmo the user can still pick gives no sign that the pointer is over it or that it has been selected.

Moving Faint below Active and Selected for everyone would be shorter, but it would change the look of every existing faint gizmo that is active or selected. BasicGizmo is the base of many gizmos, among them SketchGizmo, ModelGizmo and SplineKnotGizmo, and some of them probably rely on faint winning. I therefore add an option, FaintYieldsToInteraction, that is off by default. I keep it a plain property and do not register it as a feature like Hidden and Faint, because it is a choice made by the code that sets up the gizmo, and a further registered property might turn up wherever features are listed.

Take a gizmo with Faint, Selected and Hovered true and the rest false. Today it becomes GeneralFaint, and with the option off it still does. With the option on, the faint branch is skipped and the ordinary precedence gives SelectedHovered. With only Faint true, the result is GeneralFaint either way, so the gizmo fades again when the interaction ends. Hidden is tested earlier and still wins over everything.

As the option has no ValueChanged event to subscribe to, its setter calls UpdateVisualState itself; otherwise switching it on for an already selected faint gizmo would show nothing until some flag changed. The constructor comment says every flag that is read is wired to the handler, so I narrow it to registered flags, and the precedence comment gains the new case. Tests should pin down both results for the faint, selected, hovered gizmo, the return to GeneralFaint, Hidden winning with the option on, and the immediate update when the option is toggled.

@@ -21,6 +21,22 @@
         
         public bool Faint { get => FaintProperty.Boolean; set => FaintProperty.Boolean = value; }
 
+        bool faintYieldsToInteraction;
+
+        /// <summary>
+        /// When true, a faint gizmo that is active, selected, hovered or pushed shows that state
+        /// instead of GeneralFaint. The default is false, so that Faint always wins.
+        /// </summary>
+        public bool FaintYieldsToInteraction
+        {
+            get => faintYieldsToInteraction;
+            set
+            {
+                faintYieldsToInteraction = value;
+                UpdateVisualState();
+            }
+        }
+
         /// <summary>
         /// The state is held as a UInt64 in an enumeration property and cast to and from
         /// BasicVisualState.
@@ -41,12 +57,13 @@
         {
             // Precedence is Hidden, then Faint, then Active, then Selected, then idle, and within
             // the last three Pushed beats Hovered beats Base. For example, a faint, selected,
-            // hovered gizmo becomes GeneralFaint.
+            // hovered gizmo becomes GeneralFaint, or SelectedHovered if FaintYieldsToInteraction
+            // is set.
             if (Hidden)
             {
                 VisualState = BasicVisualState.GeneralHidden;
             }
-            else if (Faint)
+            else if (Faint && !(FaintYieldsToInteraction && (Active || Selected || Hovered || Pushed)))
             {
                 VisualState = BasicVisualState.GeneralFaint;
             }
@@ -122,7 +139,7 @@
 
             this.AddFeature(VisualStateProperty = visualStateProperty);
 
-            // Every flag that UpdateVisualState reads is wired to the same handler, so the state
+            // Every registered flag that UpdateVisualState reads is wired to the same handler, so the state
             // never lags behind a flag change.
             SelectedProperty.ValueChanged += HandlePropertyValueChanged;
             ActiveProperty.ValueChanged += HandlePropertyValueChanged;
